The sort synchronization between the column definitions and the grid always runs both ways, and the definitions win whenever the two are first brought together. A view whose grid arrives with its own sort loses it on load, and a view with a fixed preset has it overwritten as soon as the user sorts in the grid. Let each use of the behavior choose whether changes flow both ways, only from the definitions to the grid, or only from the grid to the definitions. Changing the choice on an attached grid should take effect at once. Existing uses must keep today's two-way behaviour.

The behavior has two copies, one per direction. ApplyColumnSortToGrid rebuilds the grid's sort from the definitions, and CopyGridSortToColumns writes the grid's sort back into them. Each begins by checking _updatingSort, which only stops one copy from setting off the other. Nothing in either opening check asks whether the copy is wanted at all, so every use of the behavior gets both directions.

The second half of the problem is the starting point. The deferred call in OnAttached, the handler for a new Columns value, OnLoaded and the handler for list changes all end in ApplyColumnSortToGrid. So at each moment when the two sides meet, the definitions overwrite the grid. That is a sound default for a view model that owns the sort, but it is the wrong way round for a grid whose sort was set in markup or restored before the definitions know about it.

Take a grid column that is already sorted Descending with SortIndex 0, while its definition still holds None and -1. Under the present code, OnLoaded calls ApplyColumnSortToGrid, the grid's sort is rebuilt from a definition that asks for nothing, and the grid ends up unsorted. With the grid in the lead, the same Loaded event copies the other way: the definition becomes Desc with index 0 and the grid keeps what it had.

The opposite case is a preset. Say a definition holds Asc with index 0 and the user sorts that column descending in the grid. Today OnEndSorting calls CopyGridSortToColumns and the definition becomes Desc, so the preset is gone. When only the definitions may lead, the copy returns before touching anything and the definition still says Asc and 0, ready to be applied again the next time a definition or the list changes.

I model the choice as one enumeration with three values, not as two booleans. A pair of switches would allow a fourth state in which neither direction runs, and that is just a behavior nobody should have attached. ColumnSortSynchronizationMode has TwoWay, ColumnsToGrid and GridToColumns, and the names say which side is read and which is written.

The setting becomes a dependency property next to Columns, because this behavior is configured from XAML and may be bound there. Its default is TwoWay. In that mode neither new guard fires, and the shared starting routine goes straight to ApplyColumnSortToGrid, so a use that never mentions the setting runs the same copies from the same events as it does now.

The direction checks belong at the top of the two copy methods and not in the event handlers. The grid side has several signals, namely EndSorting from the grid or a TreeListView and changes in SortInfo, and all of them are meant to lead to the same copy. One check inside CopyGridSortToColumns covers them all, and a signal hooked up later cannot forget it. The same reasoning puts the check for the other direction inside ApplyColumnSortToGrid.

Guards alone are not enough, though. If GridToColumns merely turned ApplyColumnSortToGrid into a no-op, the definitions would stay at their old values after load until the user happened to sort something. The four places where the sides meet therefore need to run whichever copy suits the mode. I put that decision in SynchronizeFromLeadingSide and call it from OnAttached, OnColumnsChanged, OnLoaded and OnColumnsCollectionChanged.

There is a trap in doing that naively. The comment in OnAttached says the grid may have no columns yet when the deferred call runs, and ApplyColumnSortToGrid protects itself with a test for a zero column count. CopyGridSortToColumns has no such test in its opening condition, and a copy from an empty grid would mark every definition unsorted. SynchronizeFromLeadingSide therefore returns when the count is zero, and Loaded gets another chance. I leave the condition in CopyGridSortToColumns itself alone, since tightening it would alter the existing two-way mode.

The deferred call also has to survive a detach that happens before the dispatcher goes idle. ApplyColumnSortToGrid tests AssociatedObject for null first, and the new routine has to do the same before it reads the column count, or a quick attach and detach in GridToColumns would throw. The comment above BeginInvoke names ApplyColumnSortToGrid as the method that returns early, so it needs rewording to cover both directions.

When the mode changes on an attached grid, I bring the sides together once under the new rule. Going to GridToColumns pulls the grid's current sort into the definitions; going to either of the other two applies the definitions. Without this, a switch would show no effect until some later event. If the behavior is not attached yet, the callback does nothing, because OnAttached schedules the first synchronization anyway and reads the mode when it runs.

One ordering detail remains with bindings. If the mode comes from a binding that resolves only after the first synchronization has run as TwoWay, the definitions have already been applied and the grid's own sort is lost before GridToColumns arrives. I see no clean way to detect that from here, and a literal value in markup is set before attachment in the usual case, so the summary on the property simply says to set it before attachment when the grid's initial sort matters.

I accept that the one-way modes let the two sides differ for a while. In ColumnsToGrid the user's sort stays on screen until the definitions are next applied, and in GridToColumns a value written to a definition stays there until the grid next reports. Forcing the passive side back immediately would mean undoing a user's click, or changing a property inside its own change notification, and both are more surprising than a short disagreement. The descriptions on the enumeration values state this, and the file's opening comment needs to stop promising two-way agreement without qualification.

Tests should pin down the three modes with the Descending example: after Loaded, TwoWay and ColumnsToGrid leave the grid following the definition, while GridToColumns leaves the definition at Desc and 0. Then a sort in the grid must not reach the definitions in ColumnsToGrid, and setting SortOrder on a definition must not reach the grid in GridToColumns. I also want a case with an empty grid in GridToColumns, where an Asc definition stays Asc after the deferred call, and one that switches the mode while attached. How a grid column created after its definition joins the list reports its sort still has to be checked against the real control.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of Column definitions and a GridControl in two-way agreement about sorting. A
- * change to a definition's SortOrder or SortIndex, or to the list itself, rebuilds the grid's
- * sort. Grid-side changes, signalled by EndSorting on the grid or a TreeListView and by the
- * SortInfo collection, are written back into the definitions. The _updatingSort flag stays set
- * during either copy, so events raised by that copy do not start the opposite one. Subscriptions
- * are tracked so they can be released when the list changes or the behavior detaches.
+ * Keeps a list of Column definitions and a GridControl in agreement about sorting, two-way unless
+ * SynchronizationMode says otherwise. A change to a definition's SortOrder or SortIndex, or to the
+ * list itself, rebuilds the grid's sort. Grid-side changes, signalled by EndSorting on the grid or
+ * a TreeListView and by the SortInfo collection, are written back into the definitions. A one-way
+ * mode switches one of these copies off. The _updatingSort flag stays set during either copy, so
+ * events raised by that copy do not start the opposite one. Subscriptions are tracked so they can
+ * be released when the list changes or the behavior detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 using caltaVan.Core.Columns;
 
 namespace caltaVan.Core.DevExpress.Behaviors {
+	/// <summary>
+	/// Tells which side of the sort synchronization may change the other.
+	/// </summary>
+	public enum ColumnSortSynchronizationMode {
+		/// <summary>
+		/// Each side follows the other; the definitions win when the two are first brought together.
+		/// </summary>
+		TwoWay,
+		/// <summary>
+		/// The grid follows the definitions. Sorting done in the grid is not written back and lasts
+		/// until the definitions are next applied.
+		/// </summary>
+		ColumnsToGrid,
+		/// <summary>
+		/// The definitions follow the grid. Sort values set on a definition do not reach the grid
+		/// and last until the grid's sort is next copied.
+		/// </summary>
+		GridToColumns
+	}
+
 	public class ColumnSortSynchronizationBehavior : Behavior<GridControl> {
 		private readonly List<Column> _subscribedColumns = new();
 		private INotifyCollectionChanged _columnsCollection;
@@ -35,6 +56,16 @@
 		public IEnumerable<Column> Columns {
 			get { return (IEnumerable<Column>)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
+		}
+
+		public static readonly DependencyProperty SynchronizationModeProperty = DependencyProperty.Register(nameof(SynchronizationMode), typeof(ColumnSortSynchronizationMode), typeof(ColumnSortSynchronizationBehavior), new PropertyMetadata(ColumnSortSynchronizationMode.TwoWay, OnSynchronizationModeChanged) );
+		/// <summary>
+		/// Direction in which sorting is copied. Set it before attachment when the grid's initial
+		/// sort has to be kept; otherwise the definitions may already have replaced that sort.
+		/// </summary>
+		public ColumnSortSynchronizationMode SynchronizationMode {
+			get { return (ColumnSortSynchronizationMode)GetValue(SynchronizationModeProperty); }
+			set { SetValue(SynchronizationModeProperty, value); }
 		}
 
 		protected override void OnAttached() {
@@ -43,9 +74,9 @@
 			AssociatedObject.EndSorting += OnEndSorting;
 			AttachColumns(Columns);
 			HookView();
-			// Deferred to idle because the grid may have no columns yet; ApplyColumnSortToGrid
-			// returns early while the count is zero, and Loaded tries again.
-			AssociatedObject.Dispatcher.BeginInvoke(new Action(ApplyColumnSortToGrid), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+			// Deferred to idle because the grid may have no columns yet; in either direction
+			// nothing is copied while the count is zero, and Loaded tries again.
+			AssociatedObject.Dispatcher.BeginInvoke(new Action(SynchronizeFromLeadingSide), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 		}
 
 		protected override void OnDetaching() {
@@ -62,13 +93,20 @@
 				return;
 
 			behavior.AttachColumns(e.NewValue as IEnumerable<Column>);
-			behavior.ApplyColumnSortToGrid();
+			behavior.SynchronizeFromLeadingSide();
+		}
+
+		private static void OnSynchronizationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is not ColumnSortSynchronizationBehavior behavior || behavior.AssociatedObject == null)
+				return;
+
+			behavior.SynchronizeFromLeadingSide();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e) {
 			HookView();
 			HookSortInfo();
-			ApplyColumnSortToGrid();
+			SynchronizeFromLeadingSide();
 		}
 
 		private void HookView() {
@@ -139,7 +177,7 @@
 			// Any add, remove or reset resubscribes the whole list instead of handling changed
 			// items one by one.
 			AttachColumns(Columns);
-			ApplyColumnSortToGrid();
+			SynchronizeFromLeadingSide();
 		}
 
 		private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -157,6 +195,9 @@
 		}
 
 		private void CopyGridSortToColumns() {
+			if (SynchronizationMode == ColumnSortSynchronizationMode.ColumnsToGrid)
+				return;
+
 			if (_updatingSort || AssociatedObject == null || Columns == null)
 				return;
 
@@ -183,7 +224,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings both sides together when neither has just reported a sort change of its own: the
+		/// grid leads in GridToColumns, the definitions lead in every other mode.
+		/// </summary>
+		private void SynchronizeFromLeadingSide() {
+			if (SynchronizationMode != ColumnSortSynchronizationMode.GridToColumns) {
+				ApplyColumnSortToGrid();
+				return;
+			}
+
+			// Copying from a grid that has no columns yet would reset every definition to unsorted.
+			if (AssociatedObject == null || AssociatedObject.Columns.Count == 0)
+				return;
+
+			CopyGridSortToColumns();
+		}
+
 		private void ApplyColumnSortToGrid() {
+			if (SynchronizationMode == ColumnSortSynchronizationMode.GridToColumns)
+				return;
+
 			if (_updatingSort || AssociatedObject == null || Columns == null || AssociatedObject.Columns.Count == 0)
 				return;
 
